A point reservation carries one point number and one sheet, and nothing more is said about how reservations relate to each other. People reserve and release points in runs, so anyone holding a list of these records has to work out by hand which ones sit next to each other on the same sheet.

Let the reservation type answer that itself: given a collection, return it split into unbroken series per sheet, in a predictable order, with incomplete records kept rather than lost. What is serialized today must not change, and existing callers must keep working.

The class is pure storage at the moment. Its own summary says it adds no logic beyond storage, and the constructor ends by copying its arguments into fields such as `_trybRoboty`. A point's position is spread over two nullable numbers, `IdArkusza` and `NrEwidencyjnyPunktu`, and nothing connects them or compares them across records.

That matters because these records travel in groups. The check on geodetic works takes an `IList<DDGRezerwacjaNrPunktu>` of reservations to release, and the preparation of manual reservations returns a dictionary keyed by this same type. A run of reserved points therefore arrives as so many separate objects, and the fact that they form a run is left for each consumer to rediscover.

Take five reservations in the order they might arrive: numbers 14, 12, 13 and 20 on the sheet with id 7, and number 15 on the sheet with id 8. Today the type offers the five numbers and the five sheet ids, and that is all. With the new behaviour the same input gives three series: 12, 13, 14 on sheet 7, then 20 on sheet 7, then 15 on sheet 8. Number 15 does not join the first series although it follows 14, because it lies on another sheet.

I want the rule for "next to each other" to live in one place, and this class is the natural one, since both values it depends on are its own. I split it into three small pieces: `MaPolozeniePunktu` says whether a record has both a sheet id and a number, `CzyKontynuujeSerie` decides whether one record carries on from another, and `PodzielNaSerie` applies that to a whole collection. The first two are useful alone, for instance to a grid that only wants to mark where a run breaks.

The sheet has two representations here, `NrArkusza` as text and `IdArkusza` as a number, and the constructor stores them without any check between them. I have to pick one. The id is the safer choice: the same sheet number can probably occur in more than one place, and text invites differences in spelling. I add that choice to the constructor's comment, because that is where a reader learns that the two may disagree.

A record with no `IdArkusza` is the awkward case. Two such records with numbers 16 and 17 may or may not belong together, and nothing in these two fields can settle it. I could treat a missing id as a sheet of its own, but that would merge points that merely share an unknown. Falling back on the precinct passed to the base is another thought, but it would rest the rule on a second kind of key and blur what a series means. So an incomplete record never joins anything and comes out as a series with one element.

Those incomplete records must not vanish. If a caller goes on to release whatever the split returns, a dropped record is a reservation silently left in place. I put them after all the complete ones and in the order they were given, so the total number of records out always equals the number in, and a caller can recognise them with `MaPolozeniePunktu`.

Repeated numbers need a decision as well. If number 12 on sheet 7 occurs in two records and 13 in one, a strict "exactly one more" rule would cut between the two twelves and report one series holding 12 and another holding 12 and 13. The run of points is not broken there, so I let an equal number continue the series, and the three records come back together. I do not collapse duplicates, since each record is a reservation in its own right with its own base data.

The comparison of numbers deserves some care at the limits of `Int64`. Writing `nrPoprzedni + 1 == nr` wraps in an unchecked context when the previous number is the maximum, and a plain difference can overflow when the signs differ. Checking `nr > nrPoprzedni` first means `nr` is above the minimum, so `nr - 1` is always safe. Such numbers are hardly realistic for points, but the safe form costs nothing extra and is no harder to read.

For the split itself I gather the complete records into a new list, sort that list by sheet id and then by number, append the incomplete ones, and walk the result once. Sorting the caller's own list would be shorter, but it would reorder something that may be bound to a grid or still needed in its present order. The series hold the very same objects that were passed in, not copies, so a consumer can still get from an element of a series back to whatever it keeps for that reservation.

`List.Sort` is not stable, so two records with the same sheet and the same number may come out in either order relative to each other. They always land in the same series, side by side, which is all the feature promises. An ordering through LINQ would be stable, but it brings in a namespace this file does not use for a guarantee nobody needs here. The only new import is `System.Collections.Generic`.

The serialized form must stay exactly as it is. The type is a `[DataContract]`, where only members marked `[DataMember]` go over the wire, so the new property without that attribute stays out, and methods are never part of it. I say so in the class summary, partly because its present sentence about storage only would become false, and partly to stop somebody from adding the attribute later for symmetry. The existing properties and the constructor signatures are untouched, so code that creates or reads these records compiles and behaves as before.

I considered keeping the class as bare storage and putting the grouping in a separate helper. That would respect the old summary, but the rule reads only this class's fields, and a helper elsewhere is easier to overlook and to write a second time. I also considered a finished text such as a range of numbers. That is presentation, and the first and last element of a series already give a caller all it needs to build one.

A test should pin down the five-record example with its three series and their order, and confirm that the input list keeps its original sequence. It should cover the repeated 12 staying in one series, the same numbers on two sheets staying apart, records lacking either the sheet id or the number coming last one by one, and an empty collection giving an empty result. A check at `Int64.MaxValue` followed by `Int64.MinValue` guards the comparison, and serializing a record and looking for an element named after the new property, which should be absent, guards the contract.

@@ -2,9 +2,11 @@
  * Extends DDGRezerwacja with six nullable members: NrArkusza and IdArkusza, RzadGranicy as an
  * EKodRzeduGranicy with its text OpisRzeduGranicy, the numeric NrEwidencyjnyPunktu, and
  * TrybRoboty. The full constructor forwards the fourteen shared arguments to the base and then
- * stores its own six, one to one.
+ * stores its own six, one to one. Beyond storage, the class can tell which reservations hold
+ * neighbouring point numbers on one sheet, and can split a collection into unbroken series.
  */
 using System;
+using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
 using System.Runtime.Serialization;
@@ -13,8 +15,8 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Osrodek
 {
     /// <summary>
-    /// Serialized with the base members plus these six; like the other derived reservations, it
-    /// adds no logic beyond storage.
+    /// Serialized with the base members plus these six. What concerns series is computed from
+    /// IdArkusza and NrEwidencyjnyPunktu and has no [DataMember], so it stays out of the contract.
     /// </summary>
     [DataContract]
     public class DDGRezerwacjaNrPunktu : DDGRezerwacja
@@ -91,6 +93,18 @@
         }
 
         /// <summary>
+        /// True when both the sheet id and the point number are known. Only such reservations can
+        /// be joined into a series. Not serialized.
+        /// </summary>
+        public Boolean MaPolozeniePunktu
+        {
+            get
+            {
+                return _idArkusza.HasValue && _nrEwidencyjnyPunktu.HasValue;
+            }
+        }
+
+        /// <summary>
         /// IdArkusza is declared after the point members, but without an Order in [DataMember] the
         /// position in the source has no effect on the serialized order.
         /// </summary>
@@ -123,6 +137,25 @@
         }
 
         /// <summary>
+        /// True when both reservations have a known position on the same sheet, and this number
+        /// either repeats the number of the given one or comes directly after it.
+        /// </summary>
+        public Boolean CzyKontynuujeSerie(DDGRezerwacjaNrPunktu poprzednia)
+        {
+            if (!MaPolozeniePunktu || !poprzednia.MaPolozeniePunktu
+                || _idArkusza.Value != poprzednia._idArkusza.Value)
+            {
+                return false;
+            }
+
+            Int64 nr = _nrEwidencyjnyPunktu.Value;
+            Int64 nrPoprzedni = poprzednia._nrEwidencyjnyPunktu.Value;
+
+            // nr - 1 is computed only for nr above another number, so it cannot overflow.
+            return nr == nrPoprzedni || (nr > nrPoprzedni && nr - 1 == nrPoprzedni);
+        }
+
+        /// <summary>
         /// Leaves base and own fields null.
         /// </summary>
         public DDGRezerwacjaNrPunktu() { }
@@ -130,7 +163,8 @@
         /// <summary>
         /// Takes plain EStatusRezerwacji and ERodzajRezerwacji, which convert implicitly to the
         /// base's nullable parameters, so this overload always sets both. rzadGranicy stays
-        /// nullable, and nrArkusza and idArkusza are stored without any check between them.
+        /// nullable, and nrArkusza and idArkusza are stored without any check between them; when
+        /// reservations are split into series, idArkusza alone decides about the sheet.
         /// </summary>
         public DDGRezerwacjaNrPunktu(Nullable<Int64> idInstancjiRezerwacji, 
                                      String nazwaObrebu,
@@ -176,5 +210,62 @@
             this._nrEwidencyjnyPunktu = nrEwidencyjnyPunktu;
             this._trybRoboty = trybRoboty;
         }
+
+        /// <summary>
+        /// Splits reservations into unbroken series of point numbers, ordered by IdArkusza and then
+        /// by number. A reservation without a known position forms a series of its own; these come
+        /// last, in the order given. The passed collection is not reordered.
+        /// </summary>
+        public static IList<IList<DDGRezerwacjaNrPunktu>> PodzielNaSerie(IEnumerable<DDGRezerwacjaNrPunktu> rezerwacje)
+        {
+            List<DDGRezerwacjaNrPunktu> uporzadkowane = new List<DDGRezerwacjaNrPunktu>();
+            List<DDGRezerwacjaNrPunktu> bezPolozenia = new List<DDGRezerwacjaNrPunktu>();
+
+            foreach (DDGRezerwacjaNrPunktu rezerwacja in rezerwacje)
+            {
+                if (rezerwacja.MaPolozeniePunktu)
+                {
+                    uporzadkowane.Add(rezerwacja);
+                }
+                else
+                {
+                    bezPolozenia.Add(rezerwacja);
+                }
+            }
+
+            uporzadkowane.Sort(PorownajPolozenie);
+            uporzadkowane.AddRange(bezPolozenia);
+
+            List<IList<DDGRezerwacjaNrPunktu>> serie = new List<IList<DDGRezerwacjaNrPunktu>>();
+            DDGRezerwacjaNrPunktu poprzednia = null;
+
+            foreach (DDGRezerwacjaNrPunktu rezerwacja in uporzadkowane)
+            {
+                if (poprzednia == null || !rezerwacja.CzyKontynuujeSerie(poprzednia))
+                {
+                    serie.Add(new List<DDGRezerwacjaNrPunktu>());
+                }
+
+                serie[serie.Count - 1].Add(rezerwacja);
+                poprzednia = rezerwacja;
+            }
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Orders by sheet id, then by point number; both reservations must have a known position.
+        /// </summary>
+        private static int PorownajPolozenie(DDGRezerwacjaNrPunktu pierwsza, DDGRezerwacjaNrPunktu druga)
+        {
+            int wynik = pierwsza._idArkusza.Value.CompareTo(druga._idArkusza.Value);
+
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            return pierwsza._nrEwidencyjnyPunktu.Value.CompareTo(druga._nrEwidencyjnyPunktu.Value);
+        }
     }
 }
